Filtering on every site today means passing a bare -1 as the site id, which reads like a mistake and has to be looked up. Callers should be able to ask for all sites by name, still refused when the manager does not support it. Existing calls must behave as before.

The all-sites case exists today only as a number. The constructor that takes a manager sets its lower bound to -1 when SupportsAllSites is true and to 0 otherwise, then checks siteId against that bound and 999. A caller who wants everything has to know that -1 carries that meaning, and nothing in a call such as new SiteIdFilter(manager, -1) says so. Leaving the filter off is no substitute: the transaction provider adds a default SiteIdFilter when none is present, and the default site id is 1.

I want a static method, ForAllSites, that takes the manager and returns the filter. The value itself gets a private constant beside _DefaultSiteId, and the bound uses the same constant, so the number accepted and the number supplied cannot drift apart. A public constant alone would name the value, but it would also invite callers to pass it where no manager is involved. A constructor taking only a manager would hide the intent again, because new SiteIdFilter(manager) could just as well mean the default site.

The method goes through the existing constructor, so the support check stays in one place. With a manager that supports all sites, new SiteIdFilter(manager, -1) yields a FilterValue of -1 now and still does, and ForAllSites(manager) gives the same value. With one that does not, the bound is 0, so -1 fails the guard by either route. I prefer that to quietly falling back to site 1, which would return a narrower report than was asked for. A null manager still ends in a NullReferenceException, as the comment there already says.

Tests should pin down that ForAllSites gives -1 on a supporting manager and throws ArgumentOutOfRangeException on one without support. The existing check that -2 is rejected should keep passing, since neither bound moves.

@@ -108,6 +108,11 @@
         /// Defines the default site id.
         /// </summary>
         private const int _DefaultSiteId = 1;
+
+        /// <summary>
+        /// Defines the site id that stands for all sites.
+        /// </summary>
+        private const int _AllSitesId = -1;
         #endregion
 
         /// <summary>
@@ -143,10 +148,21 @@
         {
             // -1 is accepted only when the manager reports SupportsAllSites. Otherwise the allowed
             // range is the same 0 to 999 used by the other constructor.
-            int low = manager.SupportsAllSites ? -1 : 0;
+            int low = manager.SupportsAllSites ? _AllSitesId : 0;
             // The manager is dereferenced above without a null check, so passing null throws a
             // NullReferenceException instead of an argument exception.
             Guard.ArgumentInRange(siteId, "siteId", low, 999);
         }
+
+        /// <summary>
+        /// Creates a <see cref="SiteIdFilter"/> that selects interactions from all sites.
+        /// </summary>
+        /// <param name="manager">The <see cref="ReportingManager"/> that the filter is created for.</param>
+        /// <returns>A filter that covers all sites.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><see cref="ReportingManager.SupportsAllSites"/> is false.</exception>
+        public static SiteIdFilter ForAllSites(ReportingManager manager)
+        {
+            return new SiteIdFilter(manager, _AllSitesId);
+        }
     }
 }
